Every manager the multiplayer builder produces announces user bans on the messenger. When a second manager follows the same room, such as a watcher next to a rider, one ban can be announced twice. Callers should be able to opt a manager out, with announcements remaining the default.

Build attaches a handler to UserBanned on whatever manager the client type yields, and that handler publishes a UserBannedMessage on a background thread. Nothing in that step is conditional, so every manager that comes out of Build reports bans to the shared messenger. That suits one manager per room. If two managers cover the same room, each probably raises UserBanned for the same ban, and listeners then receive the same news once per manager.

I want the caller to decide, because the builder cannot know whether another manager already does the reporting. Tying it to the client type, for example silencing the watch types, would be wrong: a watcher running alone still has to tell the screens about a ban, and existing callers would lose messages they get today. Removing duplicates in the handler would need state shared between managers, which is far more than this calls for. A flag set through a chained With call matches how the other inputs are gathered, and a default of true keeps present callers as they are.

Take two managers on one messenger that both raise UserBanned with "uid-7", "Ann" and false. Today that publishes two UserBannedMessage instances with identical contents. With WithUserBannedMessages(false) on the second builder, only the first manager's handler exists, so one message goes out. A single manager built without the new call still publishes one message carrying the same three values.

The flag is read while Build runs, so changing it later affects only managers built afterwards. The UserBanned event itself is untouched, and code holding an opted-out manager can still subscribe to it directly. The comment above the subscription has to mention the exception. Tests should pin down that the default publishes, that false publishes nothing when the event fires, and that passing true after false turns publishing back on before Build.

@@ -48,6 +48,10 @@
         private IMultiplayerEvent<IMultiplayerRider> eventTraining;
         private IEventAggregator messenger;
         /// <summary>
+        /// On by default; when false, bans are seen only through the manager's UserBanned event.
+        /// </summary>
+        private bool publishUserBannedMessages = true;
+        /// <summary>
         /// Optional: when null, CreateMetricsManager falls back to the dummy metrics manager.
         /// </summary>
         private IMetricManager metricManager;
@@ -104,6 +108,12 @@
             return this;
         }
         
+        public MultiplayerClientDataManagerBuilder WithUserBannedMessages(bool publishUserBannedMessagesValue)
+        {
+            publishUserBannedMessages = publishUserBannedMessagesValue;
+            return this;
+        }
+
         public MultiplayerClientDataManagerBuilder WithRiderInfoRequestCounter(IRiderInfoRequestCounter riderInfoRequestCounterValue)
         {
             riderInfoRequestCounter = riderInfoRequestCounterValue;
@@ -197,9 +207,13 @@
                 MultiplayerClientType.WorkoutRide => BuildWorkoutRide(),
                 _ => throw new ArgumentOutOfRangeException(nameof(clientType), "Multiplayer data client cannot be built, unsupported client type")
             };
-            // Screens and controllers learn of bans through the messenger.
-            manager.UserBanned += (firebaseUid, userName, isMainRider) =>
-                messenger.PublishOnBackgroundThread(new UserBannedMessage(firebaseUid, userName, isMainRider));
+            // Screens and controllers learn of bans through the messenger, unless the caller opted
+            // out, e.g. because another manager already reports the bans of the same room.
+            if (publishUserBannedMessages)
+            {
+                manager.UserBanned += (firebaseUid, userName, isMainRider) =>
+                    messenger.PublishOnBackgroundThread(new UserBannedMessage(firebaseUid, userName, isMainRider));
+            }
             return manager;
         }
 
